The EN/ENO restriction rule repeats itself. All five checks in `Validate` build their rejection by hand from the same two message keys. The later checks also each test again whether the operand and its owning gate exist, although `Validate` has already read the operand's pin by then. This hides which missing-data case can really occur, and a key or guard changed in one place is easily missed in another. Please simplify the rule so that each of these decisions is made once. Check order, message keys, reported gate names and accepted operands must all stay exactly as they are.

`Validate` runs five checks, and each one that matches sets `result.MessageCell` from `GenerateMessage` and returns `result`. Two of those calls use the key `S7FCO_ERR_EN_INPUT_NOT_ALLOWED` and three use `S7FCO_ERR_ENO_OUTPUT_NOT_ALLOWED`, always as string literals. The first four also pass the same `CheckOperand.Operand.OwningGate.GateName` expression. The branches differ only in their condition and key, apart from the fifth, which can name the connected gate instead.

The second repetition is in the guards. `TryGetOwningGate` tests `CheckOperand.Operand` for null, then the owning gate, then whether the gate has any outputs. `IsOperandMissingInputs` tests the operand and the gate for null again, then whether there are any inputs. Both are reached only after `Validate` has evaluated `CheckOperand.Operand.Pin.FormalName` for the first check. A null operand therefore already throws there, and the later operand tests can never take effect, provided the property returns the same object each time.

The owning gate is a different matter. When the operand's own pin is neither EN nor ENO, nothing has dereferenced `OwningGate` yet, so a null gate can still arrive at the third check. Today both bound checks return false for it, the missing-inputs test stops the fifth, and the caller gets a result with no message set. I have to keep that outcome, but one test is enough for it. I put it in `Validate`, directly after the two own-pin checks, where it returns an empty `SyntaxCheckRuleResult`.

The position of that test matters. If I moved it to the top of `Validate`, an operand whose own pin is EN but which has no owning gate would come back without a message, whereas today reading `GateName` on the null gate throws. That combination is probably malformed input, but silently accepting it in a safety check would be a change of behaviour, and a refactoring is the wrong place for it. After the own-pin checks, the test covers exactly the cases that the scattered guards cover now.

With the gate known to exist, the outputs test needs a closer look, because it does not do the same job in both callers. For `IsEnInputBound` it is a real rule: a gate with no outputs is treated as having no bound EN, even if its EN input is wired. I keep it there as `Outputs.Length > 0`, combined with `CheckForEmptyBoxConnection` in a single return. The short-circuiting `&&` still prevents the input search for a gate without outputs.

For `IsEnoOutputBound` the outputs test adds nothing. That method looks for the first output named ENO with `FirstOrDefault`, which yields null for an empty array, and the null-conditional in the return then gives false. The guard only reaches the same false earlier. Once it is dropped from this method, `TryGetOwningGate` has no caller left in the rule and can go, together with an out parameter that `IsEnInputBound` never used.

For the messages I add one small private method, `CreateRejection`, which takes a key and a gate name and returns a filled result, and I hold the two keys in private constants. Two methods, one for EN and one for ENO, would also work, but they would repeat the same body. I keep the gate name as an argument because the fifth check needs its fallback: the connected gate's name if it is non-empty, and otherwise the operand's own gate. That conditional expression stays as it is.

A more tempting simplification is to join the checks that share a key, so that one condition covers the operand's own EN pin and a bound EN input, and another covers the ENO cases. I reject this because the first match wins. Take an operand on an ENO pin of a gate whose EN input is also bound. The present order reports the ENO key, since the own-pin ENO check runs before the bound EN check. A joined EN condition would run first and report the EN key. So the five separate conditions stay in sequence.

As an example, take an operand on pin IN1 of a gate named MOVE. The gate has one output, ENO, connected to a pin named EN, and its own EN input is unconnected. Under the present lines the own-pin checks fail, `TryGetOwningGate` succeeds, the bound EN check gives false, and the ENO check returns `S7FCO_ERR_ENO_OUTPUT_NOT_ALLOWED` with MOVE. Under the new lines the null test passes, `Outputs.Length` is 1, the bound EN check is again false, and `CreateRejection` receives the same key and the same name.

For the second example, take pin IN1 with a null `OwningGate`. At present three separate guards each return false and `Validate` returns its untouched result. With the new lines the single test returns a fresh, equally empty result before any pin of the gate is read. For a gate with no inputs the test in `BoundToUnallowedEnoOutput` becomes a plain `Inputs.Length == 0`, so the read of input 0 stays protected.

One comment has to follow the code. `CheckForEmptyBoxConnection` says that it relies on `TryGetOwningGate` for non-null values, which would no longer be true. I shorten that comment to the part about the first EN input and state the reliance next to the null test in `Validate`. The constructor is untouched, so `SyntaxCheckFactory`, which passes the operand, the feedback context and the set of allowed gates, needs no change.

Tests should pin down the behaviour that this kind of tidying could disturb. I would cover an ENO pin on a gate with a bound EN input, expecting the ENO key, and a null owning gate with an ordinary pin, expecting no message. I would also cover a gate without outputs whose EN is wired to a box that has inputs, where the third check must not fire. A last case would use an unallowed ENO source without an owner, which must report the operand's own gate name.

@@ -23,6 +23,10 @@
     /// </summary>
     internal class SyntaxCheckRuleEnEnoRestriction : SyntaxCheckRuleBase
     {
+        private const string EnInputNotAllowed = "S7FCO_ERR_EN_INPUT_NOT_ALLOWED";
+
+        private const string EnoOutputNotAllowed = "S7FCO_ERR_ENO_OUTPUT_NOT_ALLOWED";
+
         private ICheckOperand CheckOperand { get; }
 
         /// <summary>
@@ -40,31 +44,33 @@
 
         public override SyntaxCheckRuleResult Validate()
         {
-            var result = new SyntaxCheckRuleResult();
             // The operand's own pin is rejected outright if it is EN or ENO, before any of the
             // gate's other pins are examined.
             if (FailsafeIdentifier.IsEN(CheckOperand.Operand.Pin.FormalName))
             {
-                result.MessageCell = GenerateMessage("S7FCO_ERR_EN_INPUT_NOT_ALLOWED", CheckOperand.Operand.OwningGate.GateName);
-                return result;
+                return CreateRejection(EnInputNotAllowed, CheckOperand.Operand.OwningGate.GateName);
             }
 
             if (FailsafeIdentifier.IsENO(CheckOperand.Operand.Pin.FormalName))
             {
-                result.MessageCell = GenerateMessage("S7FCO_ERR_ENO_OUTPUT_NOT_ALLOWED", CheckOperand.Operand.OwningGate.GateName);
-                return result;
+                return CreateRejection(EnoOutputNotAllowed, CheckOperand.Operand.OwningGate.GateName);
+            }
+
+            // The remaining checks read the owning gate's pins without a null test of their own.
+            // Without a gate there is nothing left to reject.
+            if (CheckOperand.Operand.OwningGate == null)
+            {
+                return new SyntaxCheckRuleResult();
             }
 
             if (IsEnInputBound())
             {
-                result.MessageCell = GenerateMessage("S7FCO_ERR_EN_INPUT_NOT_ALLOWED", CheckOperand.Operand.OwningGate.GateName);
-                return result;
+                return CreateRejection(EnInputNotAllowed, CheckOperand.Operand.OwningGate.GateName);
             }
 
             if (IsEnoOutputBound())
             {
-                result.MessageCell = GenerateMessage("S7FCO_ERR_ENO_OUTPUT_NOT_ALLOWED", CheckOperand.Operand.OwningGate.GateName);
-                return result;
+                return CreateRejection(EnoOutputNotAllowed, CheckOperand.Operand.OwningGate.GateName);
             }
 
             string connectionGateName;
@@ -72,64 +78,32 @@
             {
                 // Uses the connected gate's name when it has one. An empty name, from a connection
                 // without an owner, falls back to the operand's own gate.
-                result.MessageCell = GenerateMessage("S7FCO_ERR_ENO_OUTPUT_NOT_ALLOWED", string.IsNullOrEmpty(connectionGateName) ? CheckOperand.Operand.OwningGate.GateName : connectionGateName);
-                return result;
+                return CreateRejection(EnoOutputNotAllowed, string.IsNullOrEmpty(connectionGateName) ? CheckOperand.Operand.OwningGate.GateName : connectionGateName);
             }
 
-            return result;
+            return new SyntaxCheckRuleResult();
         }
 
         private bool IsEnInputBound()
         {
             // A gate with no outputs is treated as having no bound EN, so
             // CheckForEmptyBoxConnection is reached only for gates with outputs.
-            if (!TryGetOwningGate(out IFLGElement owningGate))
-            {
-                return false;
-            }
-
-            if (CheckForEmptyBoxConnection())
-            {
-                return true;
-            }
-
-            return false;
+            return CheckOperand.Operand.OwningGate.Outputs.Length > 0 && CheckForEmptyBoxConnection();
         }
 
         private bool IsEnoOutputBound()
         {
-            if (!TryGetOwningGate(out IFLGElement owningGate))
-            {
-                return false;
-            }
-
             // Finds the first output whose formal name is ENO. With no such pin, or an unconnected
             // one, the null-conditional yields false.
-            var enoPin = owningGate.Outputs.FirstOrDefault(output =>
+            var enoPin = CheckOperand.Operand.OwningGate.Outputs.FirstOrDefault(output =>
                 output.FormalName != null && FailsafeIdentifier.IsENO(output.FormalName));
             // True only for an ENO that feeds a pin whose formal name is EN.
             return enoPin?.Connection != null && FailsafeIdentifier.IsEN(enoPin.Connection.FormalName);
         }
 
-        private bool TryGetOwningGate(out IFLGElement owningGate)
-        {
-            owningGate = null;
-            if (CheckOperand.Operand == null)
-            {
-                return false;
-            }
-
-            owningGate = CheckOperand.Operand.OwningGate;
-            // A gate with zero outputs counts as missing, so both bound checks return false for
-            // it.
-            return owningGate != null && owningGate.Outputs.Length > 0;
-        }
-
         private bool CheckForEmptyBoxConnection()
         {
-            // Reads Operand.OwningGate without a null test and relies on TryGetOwningGate having
-            // confirmed both are non-null. Only the first input whose formal name is EN is
-            // considered.
+            // Only the first input whose formal name is EN is considered.
             var enPin = CheckOperand.Operand.OwningGate.Inputs.FirstOrDefault(input =>
                 input.FormalName != null && FailsafeIdentifier.IsEN(input.FormalName));
             // The EN pin counts as bound only when it is connected to a pin whose owning element
@@ -141,7 +115,8 @@
         private bool BoundToUnallowedEnoOutput(out string gateName)
         {
             gateName = string.Empty;
-            if (IsOperandMissingInputs())
+            // Guards the positional Inputs[0] read below against an empty input list.
+            if (CheckOperand.Operand.OwningGate.Inputs.Length == 0)
             {
                 return false;
             }
@@ -160,12 +135,9 @@
             return FailsafeIdentifier.IsUnallowedEno(enPin.Connection, AllowedEnoGates);
         }
 
-        private bool IsOperandMissingInputs()
+        private SyntaxCheckRuleResult CreateRejection(string messageKey, string gateName)
         {
-            // Guards the positional Inputs[0] read in BoundToUnallowedEnoOutput against a null
-            // operand, a null gate and an empty input list.
-            return CheckOperand.Operand == null || CheckOperand.Operand.OwningGate == null
-                                                || CheckOperand.Operand.OwningGate.Inputs.Length == 0;
+            return new SyntaxCheckRuleResult { MessageCell = GenerateMessage(messageKey, gateName) };
         }
     }
 }
